Homing missiles misbehave near and away from their target. A missile that reaches the point it is locked on to never detonates. It jitters back and forth on the spot until its lifetime runs out. When the gamepad lock is lost and no new enemy is in range, every missile in flight stops dead in mid-air. A missile heading straight up or down is drawn facing the wrong way, and the orb has the same fault when its target is directly above or below it. Missiles should explode on arrival, keep flying when they lose their lock, and always face where they are going.

The orb keeps every missile it fires in BulletList, and UpdateBullets moves them all each frame. For each live, initialised missile it takes the vector from the missile to CurrentEnemyLock, clears z and normalises it. It derives a facing angle from that vector and lerps the position toward position plus direction with a factor of 10 * Time.deltaTime. It also holds an "arrival" test, `direction == NormalisedVection`, where NormalisedVection is (1, 1, 0). That vector has length √2, and a normalised direction always has length 1 (or 0), so the test can never be true. No missile is ever destroyed for reaching its lock.

Here is the effect with numbers. Take a missile at (0, 0) locked on a point at (0.05, 0), with deltaTime 0.016. The lerp moves it 0.16 units along (1, 0, 0), to (0.16, 0). Next frame the direction flips to (-1, 0, 0) and it steps back to (0, 0). It keeps bouncing between the two points until TimeAlive reaches 3 and the else branch queues it for removal. With mouse input the lock is the Aimer, so any missile that reaches a stationary cursor hovers and jitters there for the rest of its life.

The second fault sits in the same block. All movement and turning are inside `if(CurrentEnemyLock != null)`. With a gamepad the lock is a meteor, and the search only runs when the lock is null or still the Aimer. When the locked meteor dies and nothing else lies within EnemyLockRange, CurrentEnemyLock stays null. Every missile in flight then freezes where it is until it times out. The comment at the top of the loop even states this as the behaviour, but a missile hanging motionless in space is clearly not the intent.

The third fault is the angle formula, `Atan(y/x)*(180/PI) - (x > 0 ? 90 : -90)`. Take a missile at (0, 0) with its lock at (0, 3). The direction is (0, 1, 0), y/x is +Infinity and Atan gives 90°. Since x > 0 is false, the correction subtracts -90, which gives 180. The missile slerps to face downward while it moves upward. If the lock is straight below, the result is 0 and it faces up while moving down. The orb's own AimAngle uses the identical expression, so the orb turns its back on a target directly above or below it. If the two positions coincide, 0/0 is NaN and the rotation is poisoned.

For arrival I measure instead of comparing vectors. After clearing z I take the magnitude of the offset as distanceToLock, before normalising. I compare it with the length of this frame's step. Vector3.Lerp clamps its factor to 1 and the offset it lerps across is one unit long. So the step is Mathf.Min(MissileSpeed * Time.deltaTime, 1), and I compute it once per missile as stepLength. If the distance is at or below that step, the missile would reach or pass its lock this frame. It goes on BulletsToRemove and the loop moves on with `continue`, which is legal inside a foreach because the list itself is not touched. Running this check before dividing also means a zero-length offset never reaches the angle maths. The old code used Normalize; dividing by the magnitude I already have gives the same unit vector.

The old arrival branch called pc.DestoryProjectile() and then also added the missile to BulletsToRemove. Timed-out missiles in the else branch are only added to the list, which shows that listed missiles get destroyed after the loop. I follow that pattern and only add the arrived missile to the list, so it is destroyed once rather than twice.

I considered another answer to the lost-lock case: remember a separate target per missile in a table filled in Fire. That would change behaviour that is arguably right. With a gamepad a fresh lock is picked up the moment the old one dies, and missiles retargeting onto it is reasonable. What is wrong is only the frozen state when no lock exists at all. So in the no-lock branch the direction comes from Bullet.transform.up, with z cleared and then normalised. The missile keeps travelling the way it is facing. It still times out on the existing three-second rule. Up is the right axis because the angle convention turns up toward the direction of travel. Each missile also spawns with the orb's rotation, and the orb slerps up toward its lock, so even a missile that loses its lock at once has a sensible heading.

For the angle I switch to Mathf.Atan2(y, x)*(180/Mathf.PI) - 90. For x > 0 this is the same value as before. For x < 0 it either equals the old result or differs from it by exactly 360 degrees, so Quaternion.Euler gives the same rotation and diagonal flight looks unchanged. Only the x = 0 cases change, and they now come out right. In the (0, 3) example, Atan2(1, 0) is 90°, and minus 90 gives 0, so up points up. For a target straight below, -90 - 90 gives -180, facing down. In the no-lock branch the computed angle equals the missile's current facing, so the slerp leaves it unrotated.

I apply the same Atan2 form to the orb's AimAngle. The fault there is identical, and the orb's rotation also becomes each new missile's starting heading. Atan2 of two zero differences is 0, so an orb sitting exactly on its Aimer gets a plain -90 rather than NaN. The comment above it describes the old "atan plus a side correction" formula, so I rewrite it.

The speed was a bare 10 in the lerp, and the arrival test now needs the same number. I lift it into a MissileSpeed field with the value 10 so the two cannot drift apart. Flight speed is unchanged. The turning slerp keeps its own 10 * Time.deltaTime because that is a turn rate, not a speed. NormalisedVection becomes unused and goes. stepLength and distanceToLock join the other temporaries at the top of UpdateBullets. The two comments inside the loop that describe the frozen state and the normalising step are rewritten to match.

One edge case is a paused game. There stepLength is 0, and a missile is treated as arrived only when it sits exactly on its lock, which is the right outcome. A missile closer than one step now detonates a little early rather than overshooting, which matches what a player expects. Nothing outside this class changes. PlayerController still fetches the component, and the scene stubs still add it. No public member changes.

A test should cover four cases. A missile at (0, 0) with a lock at (0.05, 0) and deltaTime 0.016 should leave BulletList in that same update. A missile with its lock at (0, 3) should end up with a z rotation near 0, not 180. With CurrentEnemyLock null, a missile facing up should move about MissileSpeed * deltaTime along +y and still be removed once TimeAlive reaches 3. An orb with a target directly above it should settle at an AimAngle of 0.

@@ -15,6 +15,9 @@
 	GameObject CurrentEnemyLock;
 	ProjectileController pc;
 	ArrayList BulletsToRemove;
+
+	//Speed missiles travel at in units per second
+	float MissileSpeed = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +51,9 @@
 
 		//When we have found a lock then turn towards that locked enemy
 		if(CurrentEnemyLock != null){
-			// Same angle formula as the machine gun orb: atan plus a side correction, so up points
-			// at the target.
-			AimAngle = Mathf.Atan((CurrentEnemyLock.transform.position.y - transform.position.y)/((CurrentEnemyLock.transform.position.x - transform.position.x)))*(180/Mathf.PI) - ((CurrentEnemyLock.transform.position.x - transform.position.x) > 0 ? 90 : -90);
+			// Up is turned to point at the target. Atan2 keeps this right on every side, including
+			// when the target is straight above or below the orb.
+			AimAngle = Mathf.Atan2(CurrentEnemyLock.transform.position.y - transform.position.y, CurrentEnemyLock.transform.position.x - transform.position.x)*(180/Mathf.PI) - 90;
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, 0, AimAngle)), 5*Time.deltaTime);
 		}
 
@@ -81,7 +84,8 @@
 		// Temp vars to allow computation of missle position
 		float tempAngle = 0;
 		Vector3 direction = new Vector3();
-		Vector3 NormalisedVection = new Vector3(1, 1, 0);
+		float stepLength = 0;
+		float distanceToLock = 0;
 
 		BulletsToRemove = new ArrayList();
 		
@@ -89,34 +93,48 @@
 		foreach (GameObject Bullet in BulletList) 
 		{
 			// Every missile steers toward this orb's single current lock. While there is no lock,
-			// live missiles neither move nor turn.
+			// a live missile keeps flying straight along the way it is facing.
 			pc = Bullet.GetComponent<ProjectileController>();
 			//Only update initilised bullets
 			if(pc.HasBeenInitilised){
 				
 				//If object is alive and has not been destoryed update bullets position
 				if(pc.TimeAlive < 3 && !pc.HasBeenDestoried){
+					// Lerp clamps its factor at 1, so a missile never moves more than one unit a frame.
+					stepLength = Mathf.Min(MissileSpeed * Time.deltaTime, 1);
+
 					//If current lock isnt null then find approriate distance and angle
 					if(CurrentEnemyLock != null){
 
 						//Find vector between locked point
 						direction = CurrentEnemyLock.transform.position - Bullet.transform.position;
-						// z is cleared before normalising so the heading and step length stay in
-						// the x-y plane.
+						// z is cleared before measuring so the heading, distance and step length stay
+						// in the x-y plane.
+						direction.z = 0;
+						distanceToLock = direction.magnitude;
+
+						// A missile that reaches or would pass its lock this frame has arrived. It is
+						// removed here, before a zero length direction could give it a NaN heading.
+						if(distanceToLock <= stepLength){
+							BulletsToRemove.Add(Bullet);
+							continue;
+						}
+
+						direction /= distanceToLock;
+					}else{
+						//With no lock keep flying along the heading the missile already has
+						direction = Bullet.transform.up;
 						direction.z = 0;
 						direction.Normalize();
+					}
 
-						tempAngle = Mathf.Atan(direction.y/direction.x)*(180/Mathf.PI) - (direction.x > 0 ? 90 : -90);
-						// Lerping toward position + direction by 10 * deltaTime moves the missile
-						// about 10 units a second toward the lock.
-						Bullet.transform.position = Vector3.Lerp(Bullet.transform.position, Bullet.transform.position + new Vector3(direction.x, direction.y, 0), 10 * Time.deltaTime);
-						Bullet.transform.rotation = Quaternion.Slerp(Bullet.transform.rotation, Quaternion.Euler(new Vector3(0, 0, tempAngle)), 10 * Time.deltaTime);
-
-						if(direction == NormalisedVection){
-							 pc.DestoryProjectile();
-							 BulletsToRemove.Add(Bullet);
-						}
-					}
+					// Atan2 gives the heading on every side, including straight above or below, and
+					// the 90 degree offset turns up to point along the direction of travel.
+					tempAngle = Mathf.Atan2(direction.y, direction.x)*(180/Mathf.PI) - 90;
+					// Lerping toward position + direction by MissileSpeed * deltaTime moves the
+					// missile about MissileSpeed units a second.
+					Bullet.transform.position = Vector3.Lerp(Bullet.transform.position, Bullet.transform.position + new Vector3(direction.x, direction.y, 0), MissileSpeed * Time.deltaTime);
+					Bullet.transform.rotation = Quaternion.Slerp(Bullet.transform.rotation, Quaternion.Euler(new Vector3(0, 0, tempAngle)), 10 * Time.deltaTime);
 				}else{
 					//Else delete it from list
 					 BulletsToRemove.Add(Bullet);
